The balance target list can only be fetched whole, or whole minus the rows with an empty name. Anyone looking for a target by part of its name has to load every row of the group and search it themselves. Let the list call optionally take a search text. Words separated by half-width or full-width spaces must all occur somewhere in the name, in any order and ignoring letter case, with characters such as % and _ taken literally. Results stay sorted by code. Without a text, or with a blank one, the list must come back exactly as today.

GetListItem takes a single switch, ListKbn, and builds one fixed SELECT: the group condition followed by ORDER BY BalanceTargetCode. Nothing in that text depends on what the caller is looking for. The only selection on content happens afterwards in the read loop, where ListKbn true keeps a row if data.Name.Length is above zero. So a caller who knows part of a name gets the complete list and has to filter it, and every row with all its nutrient columns travels from the database to be thrown away.

I want the narrowing to happen in the query. The loop already tests Name, so a Contains check beside the Length check would be the shortest route, but it would still read and fill every row first. The database can drop those rows before they are sent, and the ORDER BY keeps the result in code order either way.

For the interface I add an optional second parameter, NameKeyword, with an empty string as its default. The manager class calls dal.GetListItem(ListKbn) with one argument, and that call still compiles and means what it means now. A separate search method would have to repeat the reader loop and the ListKbn handling, and the two would then have to be kept in step. The manager probably wants to pass a keyword through later, but that is a change of its own.

The text is split into words, and each word becomes one condition that starts with AND. I split on whitespace in general by passing a null character array to Split, because that covers the full-width space as well as the half-width one, and the Japanese comments here suggest that full-width input is likely. RemoveEmptyEntries takes care of leading, trailing and doubled spaces. Treating the whole text as one phrase would be simpler, but then the words would have to be typed in exactly the stored order and spacing.

For the match itself I prefer POSITION over LIKE. With LIKE, a percent sign or an underscore in a word acts as a wildcard, so a search for 100% would also find a name that merely contains 100, unless I escape the word first. POSITION looks for the word as it stands and returns 0 when it is absent, so a test for greater than 0 is all that is needed. LOWER on both sides makes the comparison ignore case; how far that reaches beyond plain Latin letters depends on the database locale, which I accept.

The words are bound as parameters named @NameWord0, @NameWord1 and so on, while the SQL text holds only the placeholders. Two small helpers share this numbering: one writes the conditions and the other adds the values to the command. Since a mismatch between them would make the query fail, the common prefix lives in one constant and both loops run over the same array. The command therefore needs a variable of its own before ExecuteReader, instead of the chained call there now.

Take a group with code 1 named Adult Male, code 2 with an empty name, code 3 named Adult Female and code 4 named Child. Today GetListItem(true) returns codes 1, 3 and 4, and there is no way to ask for less. With the new parameter, GetListItem(true, "adult") returns 1 and 3, and GetListItem(true, "female ADULT") returns only 3, because both words occur there regardless of order and case. Searching for male returns 1 and 3, since Female contains it; that is correct for a match anywhere in the name.

The blank cases matter most for compatibility. A null, an empty string or a text of spaces all give an array of length zero. The helper then contributes an empty string, no parameter is added, and the SELECT is character for character the one sent now. GetListItem(false) on the same group therefore still returns 1, 2, 3 and 4.

There is one interaction with ListKbn to write down. A non-empty word never occurs in an empty name, and a null name makes the condition null, so neither kind of row passes a keyword search. Once a word is given, ListKbn true and false return the same rows. I leave the Length check alone, because it still decides the result when there is no keyword, and I say so in the comment beside it and in the parameter description. The summary at the top of the file gets a sentence as well, since it describes how each query is built.

Tests should pin down the unchanged results for both values of ListKbn when the keyword is omitted, null or only spaces. Beyond that they should cover one word, two words in reverse order, two words joined by a full-width space, a difference in case, and a word with a percent sign or underscore against names that would match only as a wildcard. A search that finds nothing should return an empty list, and a search with several hits should come back in ascending code order.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the BalanceTargetData table in PostgreSQL through Npgsql, always
  * limited by the condition DBService.GetWhereGroupCode() returns. GetListItem and the two GetItem
  * overloads each build a SELECT, run it on a command from a new PosGreService, and turn each row
- * into an object through FillSelectDataRecord. Save does an upsert per item: a COUNT query decides
+ * into an object through FillSelectDataRecord. GetListItem can be narrowed by words that must all
+ * occur in Name, each bound as its own parameter. Save does an upsert per item: a COUNT query decides
  * between INSERT and UPDATE. In both, Name is bound as the @Name parameter and every number is
  * concatenated into the SQL text. No method here throws to its caller: errors are logged through
  * LogTblManager and the method returns what it has so far, or false from Save.
@@ -33,6 +34,11 @@
 		/// explicit Dispose, does nothing.
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// Prefix of the parameters that carry the search words of GetListItem; the index of the
+		/// word is appended, giving @NameWord0, @NameWord1 and so on.
+		/// </summary>
+		private const string NameWordParameter = "@NameWord";
 		//************************************************
 		//* 処理概要：BalanceTargetDataの一覧を取得
 		//* パラメータ　説明					
@@ -40,7 +46,16 @@
 		//*        　在  List　               BalanceTargetDataクラスデータ
 
 		//************************************************
-		public List<BalanceTargetData> GetListItem(Boolean ListKbn)
+		/// <param name="ListKbn">
+		/// <para>true leaves out rows whose Name is empty, false keeps them</para>
+		/// </param>
+		/// <param name="NameKeyword">
+		/// <para>Words separated by half-width or full-width spaces; only rows whose Name contains
+		/// all of them, in any order and ignoring case, are returned</para>
+		/// <para>null, empty or only spaces means no narrowing. With at least one word, rows with an
+		/// empty Name never match, whatever ListKbn says</para>
+		/// </param>
+		public List<BalanceTargetData> GetListItem(Boolean ListKbn, string NameKeyword = "")
 		{
 
 			NpgsqlDataReader dataRecord;
@@ -49,7 +64,13 @@
 			string strSQL = "";
 			// Rows come back sorted by BalanceTargetCode, so the returned list keeps that order
 			// after filtering.
-			strSQL = "SELECT * FROM BalanceTargetData WHERE " + DBService.GetWhereGroupCode() + " ORDER BY BalanceTargetCode";
+			// A null separator array splits on every whitespace character, which includes the
+			// full-width space.
+			string[] words = (NameKeyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			strSQL = "SELECT * FROM BalanceTargetData WHERE " + DBService.GetWhereGroupCode();
+			strSQL += GetSqlNameWords(words);
+			strSQL += " ORDER BY BalanceTargetCode";
 
 			// Created before the try so the catch can return it; after a failure mid-read the
 			// caller gets the rows added before the error, not an exception.
@@ -57,7 +78,10 @@
 
 			try
 			{
-				using (dataRecord = pgs.GetCommand(strSQL).ExecuteReader())
+				NpgsqlCommand cmd = pgs.GetCommand(strSQL);
+				AddNameWordParameters(cmd, words);
+
+				using (dataRecord = cmd.ExecuteReader())
 				{
 
 					while (dataRecord.Read())
@@ -68,7 +92,8 @@
 						// With ListKbn true only rows with a non-empty Name are kept. For example,
 						// codes 1 ("A"), 2 (""), 3 ("B") give [1, 3], while ListKbn false gives
 						// [1, 2, 3]. Name is read with an empty-string default in
-						// FillSelectDataRecord, which this Length check relies on.
+						// FillSelectDataRecord, which this Length check relies on. When search words
+						// were given, the query has already left out the rows with an empty Name.
 						if (ListKbn){
 							if (data.Name.Length > 0){
 								List.Add(data);
@@ -213,6 +238,34 @@
 				return data;
 			}
 
+		}
+
+		/// <summary>
+		/// Builds one condition on Name per search word, each starting with AND so that it can follow
+		/// the group condition. Without words the result is an empty string.
+		/// </summary>
+		private string GetSqlNameWords(string[] words)
+		{
+			string strSql = "";
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				// POSITION instead of LIKE, so that % and _ in a word are ordinary characters.
+				strSql += " AND POSITION(LOWER(" + NameWordParameter + i + ") IN LOWER(Name)) > 0";
+			}
+
+			return strSql;
+		}
+
+		/// <summary>
+		/// Binds the search words to the placeholders that GetSqlNameWords wrote for the same array.
+		/// </summary>
+		private void AddNameWordParameters(NpgsqlCommand cmd, string[] words)
+		{
+			for (int i = 0; i < words.Length; i++)
+			{
+				cmd.Parameters.AddWithValue(NameWordParameter + i, words[i]);
+			}
 		}
 
 		//*********************
